When a QueryConverterTests case fails, the output rarely says why. The document-library theory reports only two lists of file names, not the AML condition or the CAML sent. An unreachable site, a refused query and a conversion error all surface as bare exceptions, and malformed test markup is reported without the markup. The refusal test covers an unsupported condition only on its own, so a query that silently loses it beside supported ones would go unnoticed. Failures should say what was being done and with which input, and refusal should be pinned for mixed queries too. No existing check may be weakened.

The theory at the end of this class is an end-to-end check: it opens a document library through the connector, converts one AML condition, runs the query and compares the names that come back. Four different things can go wrong there: the conversion, the connection, the query and the match itself. The present lines make little distinction between them. The conversion is even an argument of the GetDocuments call, so a converter fault and a library fault come out of the same statement.

The final comparison has a related gap. It is an Assert.Equal on two comma-joined strings, so a mismatch shows the expected and actual names and nothing about the CAML between them. Suppose a case expects a.txt,b.txt and the library returns a.txt. Today I read those two strings and have to rerun the converter by hand to learn whether it wrote the wrong operator or the library evaluated a correct one differently. With the CAML in the message, that question is usually answered on the spot.

Assert.Equal on strings takes no message of its own, so I compare with Assert.True and supply the text. The check is just as strict, because == on two strings is the same ordinal, case-sensitive comparison, and order still counts. What I give up is the pointer to the first differing character, which matters little for short file lists. Prefixing both strings with the context and keeping Assert.Equal is tempting, but long strings tend to be shortened around the difference, and the context is exactly what would be cut.

For the same example the new message gives the condition and the CAML it became on one line, then Expected: a.txt,b.txt and Actual: a.txt on the next two. If nothing comes back, the joined string is empty and a blank after the label is easy to misread, so the message prints (no documents) instead. That substitution lives only in the message; the comparison still uses the real string.

For exceptions I want each one to say which step it interrupted. A small generic helper that runs a delegate and rethrows with a description in front does this once for conversion, opening and querying. It catches Exception broadly, which I would avoid in production code, but here nothing is swallowed: the test still fails, the original message is repeated, and the original exception stays attached as the inner one with its stack trace. Being generic also means I need not spell out the types the connector and the converter return.

I also move the conversion ahead of opening the library. Today the library is fetched first, so when the site is down every case fails on the connection and a converter fault stays hidden behind it. Converting first costs nothing and lets the part this class is really about speak first. The query then receives the same converted value, along with the same null, -1 and null arguments as now.

The Element helper has its own version of the problem. It passes its string straight to LoadXml, and a typo in a test gives an XmlException with a line and position but no text. Take the input <Item><name>Spec</Item>. At present I get a complaint about mismatched tags and must work out which string it came from, which is awkward when the string is concatenated from a case. With the new lines I get an ArgumentException that says the test markup does not parse, repeats the parser's complaint and quotes the whole string. Only XmlException is translated there, so anything else passes through untouched.

The refusal test is where the converter's own error handling is pinned, and it is thin. Its comment says the converter throws FormatException instead of producing a partial query, yet its only input is a single contains condition, for which no partial query is possible. The failure the comment describes needs at least one condition that can be expressed next to one that cannot. A converter that skipped contains and kept the rest could pass today's test if it threw only when nothing was left.

So I turn it into a theory with three inputs: contains alone, contains after a supported ge on modified_on, and contains before it. Both orders matter, because a converter that walks the siblings could mishandle the first or the last differently. For all three the expected outcome is a FormatException. I expect the converter already behaves this way, but that has to be confirmed by running the cases; if one fails, the converter is at fault and the expectation should stand.

There is also the question of whether the exception arises for the right reason. A FormatException could in principle come from a broken library definition as well as from contains. I therefore convert a query with like on name and ge on modified_on first, using the same converter, and check that it yields a Where element. If that fails, the definition or the supported operators are to blame. I also parse the query before the Assert.Throws lambda, so that only the conversion is inside it.

I leave two things out deliberately. I do not assert the wording of the FormatException, since nothing here establishes what it says and a guess would tie the test to an invention. I also do not add a negated contains, because negation maps operators to their opposites and the intended result for that combination deserves its own decision.

The comment at the top of the file speaks of the theory, which becomes ambiguous once there are two, so it should say the last one and mention what a failure reports. Beyond that, no new using directive is needed, as the class already uses FormatException and LINQ without importing their namespaces. To check the messages themselves I would temporarily misspell an expected name, break a tag and point at a closed port, and read each output once.

@@ -1,8 +1,8 @@
 /*
  * Checks the translation of AML query conditions into CAML for a SharePoint document library,
  * whose definition maps each property to a field name and type. Two tests inspect the CAML
- * directly. The theory sends each condition through the connector to a document library and
- * compares the file names returned.
+ * directly. The last theory sends each condition through the connector to a document library and
+ * compares the file names returned; its failures name the step and the condition or CAML involved.
  */
 using System.Collections;
 using System.Net;
@@ -29,8 +29,32 @@
     private static XmlElement Element(string xml)
     {
         var doc = new XmlDocument();
-        doc.LoadXml(xml);
+        try
+        {
+            doc.LoadXml(xml);
+        }
+        catch (XmlException ex)
+        {
+            // The parser gives only a line and position, so the markup itself is quoted here.
+            throw new ArgumentException("The test markup does not parse: " + ex.Message + " Markup: " + xml, nameof(xml), ex);
+        }
         return doc.DocumentElement!;
+    }
+
+    /// <summary>
+    /// Runs one step of a test; an exception is rethrown with the step's description in front and
+    /// the original kept as the inner exception.
+    /// </summary>
+    private static T Step<T>(string description, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(description + " failed: " + ex.Message, ex);
+        }
     }
 
     [Fact]
@@ -51,14 +75,24 @@
             caml.OuterXml);
     }
 
-    [Fact]
-    public void AConditionThatCamlCannotExpressIsRefused()
+    [Theory]
+    [InlineData("<name condition='contains'>Spec</name>")]
+    [InlineData("<modified_on condition='ge'>2020-01-01</modified_on><name condition='contains'>Spec</name>")]
+    [InlineData("<name condition='contains'>Spec</name><modified_on condition='ge'>2020-01-01</modified_on>")]
+    public void AConditionThatCamlCannotExpressIsRefused(string conditions)
     {
         var converter = new QueryConverter(Element(LibraryDefinition));
 
+        // Both properties convert with supported conditions, so a refusal below is due to contains
+        // and not to the library definition.
+        var supported = converter.FromAmlToCaml(Element(
+            "<Item><name condition='like'>Spec%</name><modified_on condition='ge'>2020-01-01</modified_on></Item>"));
+        Assert.StartsWith("<Where>", supported.OuterXml);
+
         // contains has no CAML form here, so the converter throws FormatException instead of
-        // producing a partial query.
-        Assert.Throws<FormatException>(() => converter.FromAmlToCaml(Element("<Item><name condition='contains'>Spec</name></Item>")));
+        // producing a partial query from the conditions beside it.
+        var query = Element("<Item>" + conditions + "</Item>");
+        Assert.Throws<FormatException>(() => converter.FromAmlToCaml(query));
     }
 
     // Documents of the stand-in's Specs library (stubs/SharePoint/SharePointServer.xml): 1 bracket-spec.txt
@@ -88,17 +122,29 @@
             "<Item type='SPField'><property_name>author</property_name><sp_field_name>Created_x0020_By</sp_field_name><sp_field_type>Text</sp_field_type></Item>" +
             "</Relationships></Item>"));
         const string siteUrl = "http://127.0.0.1:5091/sites/eng";
+        // Converting comes first, so a converter error shows even when the site cannot be reached.
+        var caml = Step("Converting " + condition,
+            () => converter.FromAmlToCaml(Element("<Item>" + condition + "</Item>")));
         // The library is fetched from the site by its id.
-        var library = new SPConnector(siteUrl, new NetworkCredential("spuser", "sp-password", "CORP"))
-            .GetSite(siteUrl).GetDocumentLibrary("{6F1D2C3A-4B5E-4F60-8A71-92B3C4D5E6F7}");
+        var library = Step("Opening the document library at " + siteUrl,
+            () => new SPConnector(siteUrl, new NetworkCredential("spuser", "sp-password", "CORP"))
+                .GetSite(siteUrl).GetDocumentLibrary("{6F1D2C3A-4B5E-4F60-8A71-92B3C4D5E6F7}"));
 
         // Only the CAML query varies between cases; found receives the matching documents in the
         // order the library returns them.
-        library.GetDocuments(converter.FromAmlToCaml(Element("<Item>" + condition + "</Item>")), null, -1, null, out ArrayList found);
+        var found = Step("Querying the document library with " + caml.OuterXml, () =>
+        {
+            library.GetDocuments(caml, null, -1, null, out ArrayList documents);
+            return documents;
+        });
 
         // File names are joined by commas, so order matters: ge keeps the document created on the
         // bound day while gt drops it, le 2 keeps ID 2 while lt drops it, and a negated not in or
         // is null acts as its positive form.
-        Assert.Equal(expected, string.Join(",", found.Cast<SPDocument>().Select(d => d.GetPropertyValue("FileLeafRef"))));
+        var actual = string.Join(",", found.Cast<SPDocument>().Select(d => d.GetPropertyValue("FileLeafRef")));
+        Assert.True(expected == actual,
+            condition + " became " + caml.OuterXml + Environment.NewLine +
+            "Expected: " + expected + Environment.NewLine +
+            "Actual: " + (actual.Length == 0 ? "(no documents)" : actual));
     }
 }
